Releasing the bow is purely a matter of holding long enough. Once the charge level reaches its cap, holding on for one more second or ten makes no difference, and nothing tells the player the moment full charge is reached apart from the bar. We want an optional skill reward: a shot released within a short, designer-set window right after full charge should get extra damage and knockback, with an optional cue when full charge is reached and another on a well-timed shot. With the option left unset, bows must behave exactly as they do now.

Today the bow works in two halves. `DoBeforeAttack` zeroes `m_chargeID`, builds a power bar on a weapon that is not a clone and starts `IncreaseExtraDam`. That coroutine raises `m_chargeID` by one every `BowConfig.chargeTime / maxChargeTimes` seconds and clamps it to the length of `extraDamages`. `DoEndAttack` stops the coroutine, adds up the first `m_chargeID` entries of `extraDamages` and writes the sums into a cloned config before `SpawnBullets`. The release time plays no part beyond the level it has reached.

So once the level hits its cap, the rest of the hold does nothing. With `extraDamages` {2,3,5} and `chargeTime` 1.5, the level reaches 3 after 1.5 seconds. A release at 1.6 seconds and one at 4 seconds both give an `extraDamage` of 10, a knockback raised by 3.75 and a `knockbackTime` raised by 0.075. Holding longer costs nothing, and the player gets nothing for timing the shot. The loop also gives no signal when the cap is reached, so the bar is the only cue.

What I want is a narrow window that opens the moment the level first reaches `maxChargeTimes`. A release inside it counts as a perfect release and adds a flat bonus on top of the summed extra damages. The change belongs in this class because the class already owns the charge timeline. Only it knows when the cap was reached and when the release happens.

The new settings cannot go on `BowWeaponConfig`. That type is defined elsewhere and I do not want to change it. It is probably also built by the content code that calls `BowCfg("Bow1", 8, "Arrow")` and its siblings, and I do not want to touch that signature either. So the settings become public fields on the bow itself, next to `m_powerBarPrefab`: a window length in seconds, a bonus damage, a bonus knockback, and two optional `AudioClip` cues, one for reaching full charge and one for a perfect release. All of them default to zero or null. A bow that nobody has configured therefore gets no bonus and plays no extra sound. The test that builds `GameContent.Weapon("Bow")` and the three content bows keep their present numbers.

To know when the window opens, the coroutine records `Time.time` in a new `m_fullChargeTime` field the first time `m_chargeID` equals `maxChargeTimes` after the clamp. It records only the first time. The loop keeps running and keeps clamping to the same value, and overwriting the time on each step would slide the window forward so that a late release still looked perfect. The field uses -1 as "not reached yet". `DoBeforeAttack` resets it next to `m_chargeID = 0`, so an old charge can never leave a stale time for the next one. The field starts at -1 as well.

The full-charge cue plays at that same moment, and only when `!m_isClonedWeapon`. That is the same test the file already uses to keep the bar to one copy. I expect a cloned bow to run its own coroutine on the same schedule, so without that check each clone would play the sound again.

The window check lives in a small `IsPerfectRelease` method. It returns false when the window is zero or less, which is what makes the feature off by default. It also returns false when `m_fullChargeTime` is still negative. Otherwise it compares `Time.time - m_fullChargeTime <= m_perfectReleaseWindow`. I make the bound inclusive so that a release exactly on the edge of the window counts. Without the explicit "window must be positive" test, a zero window would still give the bonus to a release in the very frame the cap is reached, because the difference would be zero. Making the off state depend on that edge case is the wrong way round.

In `DoEndAttack` I compute the flag once, after the summing loop, and add `m_perfectReleaseBonusDamage` to `extraDamage` when it holds. Both `damage` and `criticalDamage` already take `extraDamage`, so the bonus reaches both without further changes. The knockback line takes `m_perfectReleaseKnockback` on top of `m_chargeID * 1.25f`. I leave `knockbackTime` alone because a per-level scale is enough there and a third tuning knob would be noise. The copy still goes through `Instantiate(BowConfig)`, so the bonus never leaks into the shared asset.

After the attack sound, the perfect-release cue plays when the flag holds, the clip is set and the weapon is not a clone. The existing attack sound still plays first and unconditionally, so nothing changes for a normal shot.

I weighed tying the bonus to `extraDamages` itself, for example by doubling the last entry on a perfect release. That would make the reward depend on how each bow's table is shaped, and a designer could not tune it apart from the charge curve. A flat bonus is easier to reason about and is still per prefab. I also considered punishing over-long holds, for instance by decaying the charge after the window. That changes today's results for every bow and is not what is asked for.

There are a few edge cases. If `extraDamages` is empty, `maxChargeTimes` is 0. The wait becomes a division by zero, which is infinite for floats, so the increment never runs and `m_fullChargeTime` stays -1. A bow with no levels can therefore never release perfectly, which is sensible. If the player releases before full charge, the time is still -1 and no bonus applies. If the coroutine is stopped by the release in the same frame the cap would have been reached, the cap was not reached, so no bonus, which matches what the bar showed.

Here is an example with the feature configured: `extraDamages` {2,3,5}, `chargeTime` 1.5, window 0.2, bonus damage 4, bonus knockback 1. The cap is reached 1.5 seconds after the charge starts. A release at 1.6 seconds now gives an `extraDamage` of 14 instead of 10, knockback rises by 4.75 instead of 3.75, and `knockbackTime` still rises by 0.075. A release at 1.8 seconds is outside the window and gives exactly today's 10 and 3.75. With the window left at its default of 0, both releases give 10 and 3.75, as now.

I also update the comments. The class header and the coroutine summary gain a sentence about the perfect-release time. The worked example above the summing loop stays true as written, because it describes a charge level of 2, which never reaches a three-entry cap.

A test should pin four things. With default fields, a full-charge release spawns bullets with the same damage as before. With a positive window and bonus, a release just after full charge carries the bonus. A release after the window does not. A release before full charge does not. The test setup already instantiates the bow under the hero, so these cases can set the public fields on that instance before charging.

@@ -3,6 +3,9 @@
  * that raises a charge level over time. Ending the attack stops that coroutine, adds up the
  * matching extra damages in a copy of the bow's config, and fires bullets with that copy. The
  * coroutine, Update (which mirrors the level into the bar) and the release all share m_chargeID.
+ * The coroutine also records when full charge is first reached; a release within
+ * m_perfectReleaseWindow seconds of that moment is a perfect release and earns the optional
+ * bonus damage and knockback set on the bow. With the window left at 0 the bonus is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,31 @@
 
    int m_chargeID;
    Coroutine m_chargeCoroutine;
+
+   /// <summary>
+   /// Seconds after reaching full charge during which a release counts as perfect.
+   /// 0 or less turns the perfect release off.
+   /// </summary>
+   public float m_perfectReleaseWindow = 0f;
+   /// <summary>
+   /// Damage added to both damage and critical damage on a perfect release.
+   /// </summary>
+   public int m_perfectReleaseBonusDamage = 0;
+   /// <summary>
+   /// Knockback added on a perfect release.
+   /// </summary>
+   public float m_perfectReleaseKnockback = 0f;
+   /// <summary>
+   /// Optional cue played when the charge first reaches its maximum.
+   /// </summary>
+   public AudioClip m_fullChargeSound;
+   /// <summary>
+   /// Optional cue played on a perfect release.
+   /// </summary>
+   public AudioClip m_perfectReleaseSound;
+
+   // Time.time at which the current charge first reached its maximum, -1 if it has not yet.
+   float m_fullChargeTime = -1f;
 
    /// <summary>
    /// Removes a power bar that is still on screen if the bow is destroyed mid-charge.
@@ -53,6 +81,7 @@
         base.DoBeforeAttack();
         IsRotateByMoveDir = true;
         m_chargeID = 0;
+        m_fullChargeTime = -1f;
         if (!m_isClonedWeapon)
         {
             m_powerBar = Instantiate(m_powerBarPrefab).GetComponent<BowPowerBar>();
@@ -96,11 +125,19 @@
             extraDamage += BowConfig.extraDamages[i];
         }
 
+        // A release right after full charge adds the flat bonus on top of the summed levels.
+        bool isPerfectRelease = IsPerfectRelease();
+        if (isPerfectRelease)
+        {
+            extraDamage += m_perfectReleaseBonusDamage;
+        }
+
         // Works on a copy, so the charged values are not written into BowConfig itself.
         BowWeaponConfig clonedConfig = Instantiate(BowConfig);
         clonedConfig.damage = BowConfig.damage + extraDamage;
         clonedConfig.criticalDamage = BowConfig.criticalDamage + extraDamage;
-        clonedConfig.knockback = BowConfig.knockback + m_chargeID * 1.25f;
+        clonedConfig.knockback = BowConfig.knockback + m_chargeID * 1.25f
+            + (isPerfectRelease ? m_perfectReleaseKnockback : 0f);
         clonedConfig.knockbackTime = BowConfig.knockbackTime + m_chargeID * 0.025f;
 
         SpawnBullets(clonedConfig);
@@ -109,6 +146,10 @@
 
         StartCoroutine(WaitToIdle());
         GameStats.m_soundManager.PlayOneShot(CurrentConfig.attackSound);
+        if (isPerfectRelease && !m_isClonedWeapon && m_perfectReleaseSound)
+        {
+            GameStats.m_soundManager.PlayOneShot(m_perfectReleaseSound);
+        }
 
         return true;
    } 
@@ -127,6 +168,19 @@
    }
 
 
+   /// <summary>
+   /// True when the perfect release is enabled, full charge has been reached during this charge,
+   /// and no more than m_perfectReleaseWindow seconds have passed since then.
+   /// </summary>
+   bool IsPerfectRelease()
+   {
+       if (m_perfectReleaseWindow <= 0f || m_fullChargeTime < 0f)
+       {
+           return false;
+       }
+       return Time.time - m_fullChargeTime <= m_perfectReleaseWindow;
+   }
+
    protected override void Update()
    {
         base.Update();
@@ -140,7 +194,8 @@
    /// <summary>
    /// Each step waits chargeTime divided by the number of extra damages, so full charge takes
    /// chargeTime. For example, chargeTime 1.5 with three entries adds a level every 0.5 seconds,
-   /// clamped at 3.
+   /// clamped at 3. The first time the level reaches the maximum, the time is stored in
+   /// m_fullChargeTime to open the perfect-release window, and the full-charge cue plays.
    /// </summary>
    IEnumerator IncreaseExtraDam()
    {
@@ -151,6 +206,16 @@
             yield return new WaitForSeconds(BowConfig.chargeTime / maxChargeTimes);
             m_chargeID++;
             m_chargeID = Mathf.Clamp(m_chargeID, 0, maxChargeTimes);
+
+            // Only the first time counts, or holding on would keep sliding the window forward.
+            if (m_chargeID == maxChargeTimes && m_fullChargeTime < 0f)
+            {
+                m_fullChargeTime = Time.time;
+                if (!m_isClonedWeapon && m_fullChargeSound)
+                {
+                    GameStats.m_soundManager.PlayOneShot(m_fullChargeSound);
+                }
+            }
         }
 
    }
